The back easing curves always swing past their ends by one fixed amount, so an animation that wants a gentler or stronger pull cannot get one. Let callers choose the overshoot for the in, out and in-out back curves, both when computing a value directly and when obtaining a curve from a Function value. Callers that give no overshoot must get exactly the results they get today.

EaseInBack, EaseOutBack and EaseInOutBack each open with a local s set to 1.70158, and that number alone decides how far the value travels outside the range from b to b + c. Since it is a local in all three, nobody outside can influence it. The shape is otherwise fully parameterised, so the missing piece is simply a way to pass s in, with the present number as the value used when nobody does.

I want separate five-argument forms beside the four-argument ones, rather than an optional fifth parameter. A method with an optional parameter does not convert to a four-parameter delegate in C#, and the back functions are probably handed out as PennerEaseFn in just that way. Keeping the four-argument signatures and having them forward a shared constant avoids the problem and leaves 1.70158 written in one place. The formulas stay as they are. In EaseInOutBack the s *= 1.525 step then works on the parameter, which is a local copy, so the caller's value is untouched.

Direct calls are only half of the need. MarkupEasing holds a PennerEaseFn that it gets from GetFunctionRef, so code of that kind never names a curve function itself. A second GetFunctionRef that also takes the overshoot serves it: for the three back values it returns a lambda that captures the number, and for everything else it defers to the existing lookup. An overshoot has no meaning for a sine or a bounce, so ignoring it there is kinder than throwing, and a value that yields null today yields null through the new form too. MarkupEasing itself keeps its present behaviour until someone decides to pass an overshoot.

Take b = 0, c = 1, d = 1 and t = 0.5. EaseInBack gives about -0.0877 now, and the four-argument call still does. With an overshoot of 3 the new form computes 0.25 · (4 · 0.5 - 3) = -0.25, and EaseOutBack with 3 gives 1.25 where the default gives about 1.0877. An overshoot of 0 removes the swing and leaves t cubed, so the in curve gives 0.125. The ends hold for any finite s apart from rounding: at t = d the in curve's bracket is (s + 1) - s, which is 1. I see no reason to reject negative values, since the formula stays well defined for them.

The comments need care, because 0.63, 0.0877 and 2.595 hold only for the default and should say so. Tests should pin the four-argument results against the five-argument ones at 1.70158 for all three curves, the values for 3 and 0 above, and both ends. They should also check that the delegate obtained with an overshoot agrees with the direct call, that a non-back value such as Linear is unaffected by the number, and that None still gives null.

@@ -105,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup, but the three back curves use the given overshoot in place of the default.
+        /// Every other curve ignores it.
+        /// </summary>
+        public static PennerEaseFn GetFunctionRef(Function function, double overshoot)
+        {
+            switch (function)
+            {
+                case Function.InBack:
+                    return (t, b, c, d) => EaseInBack(t, b, c, d, overshoot);
+                case Function.OutBack:
+                    return (t, b, c, d) => EaseOutBack(t, b, c, d, overshoot);
+                case Function.InOutBack:
+                    return (t, b, c, d) => EaseInOutBack(t, b, c, d, overshoot);
+                default:
+                    return GetFunctionRef(function);
+            }
+        }
+
 
         /// <summary>
         /// Lower-cases with the invariant culture, so "EaseOutBounce" matches. Every curve except
@@ -353,29 +372,35 @@
 
         #region penner back
 
-        /// <summary>
-        /// (s + 1)·t - s stays negative until t/d reaches s/(s + 1), about 0.63, so the value first
-        /// dips below b. At t = d/2 it is b - 0.0877·c.
-        /// </summary>
-        public static double EaseInBack(double t, double b, double c, double d)
-        {
-            var s = 1.70158;
+        private const double DefaultOvershoot = 1.70158;
+
+        public static double EaseInBack(double t, double b, double c, double d) { return EaseInBack(t, b, c, d, DefaultOvershoot); }
+
+        /// <summary>
+        /// s is the overshoot. For a positive s, (s + 1)·t - s stays negative until t/d reaches
+        /// s/(s + 1), so the value first dips below b; 0 gives a plain cubic. With the default s
+        /// the dip ends at about 0.63, and at t = d/2 the value is b - 0.0877·c.
+        /// </summary>
+        public static double EaseInBack(double t, double b, double c, double d, double s)
+        {
             return c * (t /= d) * t * ((s + 1.0f) * t - s) + b;
         }
 
-        public static double EaseOutBack(double t, double b, double c, double d)
-        {
-            var s = 1.70158;
+        public static double EaseOutBack(double t, double b, double c, double d) { return EaseOutBack(t, b, c, d, DefaultOvershoot); }
+
+        public static double EaseOutBack(double t, double b, double c, double d, double s)
+        {
             return c * ((t = t / d - 1.0f) * t * ((s + 1.0f) * t + s) + 1.0f) + b;
         }
 
-        /// <summary>
-        /// s *= 1.525 sits inside each return, so whichever branch runs scales s exactly once, to
-        /// about 2.595.
-        /// </summary>
-        public static double EaseInOutBack(double t, double b, double c, double d)
-        {
-            var s = 1.70158;
+        public static double EaseInOutBack(double t, double b, double c, double d) { return EaseInOutBack(t, b, c, d, DefaultOvershoot); }
+
+        /// <summary>
+        /// s *= 1.525 sits inside each return, so whichever branch runs scales s exactly once. The
+        /// default s becomes about 2.595.
+        /// </summary>
+        public static double EaseInOutBack(double t, double b, double c, double d, double s)
+        {
             if ((t = t / (d / 2.0f)) < 1.0f)
                 return c / 2.0f * (t * t * (((s *= (1.525)) + 1.0f) * t - s)) + b;
 
